PackZipArchive packs only the files that sit directly in the chosen folder. Anything in subfolders is silently left out, so the result does not match what the caller asked to pack. Empty subfolders vanish as well. PackZipArchive should pack the whole folder tree, with each entry named by its path relative to that folder, so that UnPackZipArchive rebuilds the same layout. If the target archive lies inside the folder being packed, the archive must not be packed into itself. Large files should not have to fit in memory whole. Top-level entry names stay as they are today.

PackZipArchive switches the working directory to strBasePath joined with folderToZip. It then lists Directory.GetFiles(@".\"), which returns only the top-level files, and strips the ".\" prefix with Remove(0, 2) so that each name is relative. The Chinese comment at the top of the try says outright that folders with subdirectories are not supported. For a folder holding "a.txt" and "sub\b.txt", the archive today contains only "a.txt". Nothing warns the caller that "sub" was dropped. That gap is the real limitation of the method, and it is what I want to close.

The listing is easy to widen. Directory.GetFiles(@".\", "*", SearchOption.AllDirectories) still returns names that start with ".\", such as ".\a.txt" and ".\sub\b.txt". The existing Remove(0, 2) still turns those into "a.txt" and "sub\b.txt". I keep the working-directory switch exactly as it is, because the header comment and the restore in finally are built around it. Reworking every packer away from the shared current directory would be a separate change.

Entry names need one adjustment. The zip format separates folders with "/", while the listing gives backslashes. I convert with a small private helper that replaces '\\' with '/'. I prefer a plain Replace over any library name-cleaning call, because Replace leaves top-level names such as "a.txt" byte for byte as they are today. Old archives of flat folders therefore look the same as new ones.

I check the unpacker against those names. For an entry "sub/b.txt", Path.GetDirectoryName gives "sub" and Path.GetFileName gives "b.txt", because Windows accepts "/" as the alternate separator. directoryName becomes UnZipDir + "\sub", IsInsideFolder accepts UnZipDir\sub\b.txt, and the file lands where it came from. So the round trip works without touching UnPackZipArchive.

Empty subfolders would still disappear if I only listed files. I therefore also list Directory.GetDirectories(@".\", "*", SearchOption.AllDirectories), strip the prefix the same way, and write a folder entry for each subfolder before the file entries. A folder entry is the converted name with a trailing "/", given the packing time like the file entries. I write one for every subfolder, not only for empty ones, because common zip tools do the same and the logic stays simpler. On the unpacking side an entry "sub/" gives pathToZip "sub" and an empty fileName. The existing code then only calls Directory.CreateDirectory, and the IsInsideFolder check on UnZipDir\sub\ passes, so empty folders come back.

Recursion raises a case the flat listing mostly avoided: the target archive inside the tree being packed. The regex only requires the target to be an absolute drive or UNC path, and nothing stops it from pointing into folderToZip or one of its subfolders. I take Path.GetFullPath(Zipedfiledname) once, before opening anything, and skip any listed file whose full path equals it, ignoring case. The listing runs before File.Open with FileMode.Create, so a fresh target is never listed anyway. The skip matters only when an older archive of that name already exists there. Today, at top level, that older file is listed, and File.OpenRead on it then fails against the open output handle. The method catches the error, deletes the archive, and returns the exception text. With the skip, the packing succeeds and the archive holds everything else. That difference is intended, and a caller can notice it.

Memory is the next thing a whole tree makes worse. The current loop allocates new byte[fs.Length] per file and writes it in one go, which its own comment admits. Deeper trees tend to hold larger files, so I move the per-file work into a private helper, WriteZipFileEntry. It opens the file, builds the ZipEntry with the same DateTime.Now and the same Size = fs.Length, calls PutNextEntry, and then copies through a 4096-byte buffer until Read returns 0. The file is closed in a finally inside the helper. The old loop left fs open on its early return, and a failure between opening and closing would also have leaked the handle.

Keeping Size set before PutNextEntry preserves the existing comment's point that the size goes into the local header. It also has a consequence. If a file changes length while it is being packed, SharpZipLib probably notices the mismatch when the entry is closed and throws. That exception lands in the existing catch, which disposes the stream, deletes the partial archive, and returns the message. Today a short Read would instead write trailing zero bytes unnoticed, so the new behaviour is stricter but honest.

The second regex check inside the loop stays, but it moves before the helper call instead of after opening the file. It tests the same Zipedfiledname against the same pattern that already passed at the top, so it cannot fail. Keeping it costs nothing, and its message text and the File.Delete stay untouched.

The password, comment and SetLevel calls still come before the first PutNextEntry. Folder entries are written after SetLevel, so they follow the same settings as the files. Finish and Close stay where they are, and the catch and finally are unchanged. The method still returns "" on success, the same messages on the two early exits, and ex.Message on failure.

Take an example tree with strBasePath "D:\data", folderToZip "job", files "job\a.txt" and "job\sub\b.txt", an empty folder "job\empty", and target "D:\out\job.zip". Today the archive holds one entry, "a.txt". With the new lines it holds "empty/" and "sub/" as folder entries, then "a.txt" and "sub/b.txt". Unpacking into "D:\unz" recreates D:\unz\empty, D:\unz\a.txt and D:\unz\sub\b.txt.

Now let the target be "D:\data\job\job.zip" with an older job.zip already there. Today the run returns an exception message and deletes the file. With the new lines the old job.zip is left out of the listing. File.Open then truncates it, and the new archive holds the other entries.

One edge case remains open. With SearchOption.AllDirectories the framework may follow junctions, so a junction that loops back into the tree could make the listing fail or grow very large. That already applies to anything callers pass today, so I leave it unhandled. The XML doc on PackZipArchive currently names parameters that do not exist, sourceFilePath and destinationZipFilePath. I rewrite it to describe the real parameters and the recursive behaviour, because its summary would otherwise keep implying a flat pack. The file header also gets a sentence saying that PackZipArchive takes the whole tree.

A test should build a small tree with a nested file and an empty folder, then pack and unpack it. It should assert that every file and the empty folder come back with equal content, and that a flat folder still gives the top-level entry names unchanged. A further test should put an existing target archive inside the tree and check that the result is "" and that the archive does not contain itself. A last test, packing a file larger than the 4096-byte buffer, should check that its content survives the chunked copy.

@@ -4,7 +4,8 @@
  * threads see the changed directory meanwhile. The unpacking methods resolve each entry's target
  * through IsInsideFolder and skip or reject entries whose path would leave the destination. The
  * zip methods report failure as a message string, with an empty string meaning success; the tar
- * methods return a boolean, and some let exceptions reach the caller.
+ * methods return a boolean, and some let exceptions reach the caller. PackZipArchive takes the
+ * whole folder tree, subfolders included, and names entries with "/" between folders.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     public class ICSharpZipCodeImpl
     {
         /// <summary>
-        /// Pack directory to Zip
-        /// </summary>
-        /// <param name="sourceFilePath">sourece directory</param>
-        /// <param name="destinationZipFilePath">dest path</param>
+        /// Pack directory to Zip, including every subfolder. Entry names are relative to the
+        /// packed folder, use "/" between folders, and subfolders get their own entries so that
+        /// empty ones survive. The target archive is left out if it lies inside the tree.
+        /// </summary>
+        /// <param name="strBasePath">base directory</param>
+        /// <param name="folderToZip">folder to pack, relative to strBasePath</param>
+        /// <param name="Zipedfiledname">absolute path of the zip to create</param>
+        /// <param name="CompressionLevel">0 (stored) to 9 (best compression)</param>
+        /// <param name="password">optional password</param>
+        /// <param name="comment">optional archive comment</param>
         /// <returns></returns>
         public static string PackZipArchive(string strBasePath, string folderToZip, string Zipedfiledname, int CompressionLevel, string password, string comment)
         {
@@ -37,7 +44,7 @@
             try
             {                
                     /////////////////////////
-                    //不支持重名文件夹以及包含子目录的目录
+                    // Folders with subfolders are packed as a whole tree.
 
                     Regex regex = new Regex(@"^(([a-zA-Z]:)|(\\{2}\w+)\$?)(\\(\w[\w   ]*.*))");
 
@@ -53,14 +60,25 @@
                     // From here on, relative names resolve inside the folder being zipped; because
                     // the target passed the pattern, it still points where the caller meant.
                     Environment.CurrentDirectory = Path.Combine(strBasePath, folderToZip);
-                    // Only top-level files of folderToZip are zipped; entry names are relative
-                    // because the ".\" prefix is stripped.
-                    string[] filenames = Directory.GetFiles(@".\");
-
-                    // The prefix ".\" is two characters, so Remove(0, 2) turns ".\a.txt" into
-                    // "a.txt", the entry name used below.
-                    for (int i = 0; i < filenames.Length; i++)
-                        filenames[i] = filenames[i].Remove(0, 2);
+                    // The whole tree under folderToZip is zipped. Names stay relative to it
+                    // because the ".\" prefix is stripped, and the archive being written is left
+                    // out when it lies inside the tree.
+                    string zipFullPath = Path.GetFullPath(Zipedfiledname);
+                    string[] folders = Directory.GetDirectories(@".\", "*", SearchOption.AllDirectories);
+                    for (int i = 0; i < folders.Length; i++)
+                        folders[i] = folders[i].Remove(0, 2);
+
+                    // The prefix ".\" is two characters, so Remove(0, 2) turns ".\sub\a.txt" into
+                    // "sub\a.txt" and ".\a.txt" into "a.txt".
+                    List<string> filenames = new List<string>();
+                    foreach (string found in Directory.GetFiles(@".\", "*", SearchOption.AllDirectories))
+                    {
+                        if (string.Equals(Path.GetFullPath(found), zipFullPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        filenames.Add(found.Remove(0, 2));
+                    }
 
                     // Create truncates an existing file, so no bytes of an older archive remain.
                     zipFile = File.Open(Zipedfiledname, FileMode.Create);
@@ -77,35 +95,23 @@
                     }
                     // SharpZipLib levels run from 0 (stored) to 9 (best compression).
                     s.SetLevel(CompressionLevel);
+                    // Folder entries come first and end in "/", so empty folders are kept and
+                    // the unpacker only creates the folder for them.
+                    foreach (string folder in folders)
+                    {
+                        ZipEntry folderEntry = new ZipEntry(ToZipEntryName(folder) + "/");
+                        folderEntry.DateTime = DateTime.Now;
+                        s.PutNextEntry(folderEntry);
+                    }
                     foreach (string file in filenames)
                     {
-                        // Using GetFileName makes the result compatible with XP
-                        // as the resulting path is not absolute.
-                        FileStream fs = File.OpenRead(file);
                         if (!regex.Match(Zipedfiledname).Success)
                         {
                             File.Delete(Zipedfiledname);
                             return "压缩文件目标路径不存在!";
                         }
-                        // Each file is read whole into memory, so memory use follows the size of
-                        // the largest file; the file length also becomes the entry size.
-                        byte[] buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, buffer.Length);
-                        ZipEntry entry = new ZipEntry(file);
-                        // Entries carry the packing time, not the file's own modification time.
-                        entry.DateTime = DateTime.Now;
-
-                        // set Size, because the information
-                        // about the size should be stored in the header
-                        // if it is not set it is automatically written in the footer.
-                        entry.Size = fs.Length;
-                        fs.Close();
-
-                        // PutNextEntry writes the local header with the size set above, then Write
-                        // puts the data into that entry.
-                        s.PutNextEntry(entry);
-
-                        s.Write(buffer, 0, buffer.Length);
+                        // "sub\a.txt" is stored as "sub/a.txt"; top-level names stay as they are.
+                        WriteZipFileEntry(s, file, ToZipEntryName(file));
                     }
                     // Finish writes the central directory, without which the zip cannot be read.
                     s.Finish();
@@ -131,6 +137,41 @@
 
 
             return "";
+        }
+
+        /// <summary>
+        /// Writes one file into the zip under entryName. The data is copied in chunks, so memory
+        /// use no longer follows the size of the largest file. A file whose length changes while
+        /// it is packed makes the entry fail, which PackZipArchive reports as a message.
+        /// </summary>
+        private static void WriteZipFileEntry(ZipOutputStream s, string file, string entryName)
+        {
+            FileStream fs = File.OpenRead(file);
+            try
+            {
+                ZipEntry entry = new ZipEntry(entryName);
+                // Entries carry the packing time, not the file's own modification time.
+                entry.DateTime = DateTime.Now;
+
+                // set Size, because the information
+                // about the size should be stored in the header
+                // if it is not set it is automatically written in the footer.
+                entry.Size = fs.Length;
+
+                // PutNextEntry writes the local header with the size set above, then the data
+                // follows in 4096-byte chunks until Read returns 0.
+                s.PutNextEntry(entry);
+                byte[] buffer = new byte[4096];
+                int size;
+                while ((size = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    s.Write(buffer, 0, size);
+                }
+            }
+            finally
+            {
+                fs.Close();
+            }
         }
 
         /// <summary>
@@ -536,6 +577,15 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Turns a relative path such as "sub\a.txt" into the zip entry name "sub/a.txt"; the zip
+        /// format separates folders with "/". A top-level name such as "a.txt" stays as it is.
+        /// </summary>
+        private static string ToZipEntryName(string relativePath)
+        {
+            return relativePath.Replace('\\', '/');
+        }
+
 
 
 
